The Hayne total unpaid graph always plots every stored point. When the histogram and the density are both zero over a long stretch at either end, the part worth reading is squeezed into a narrow band. Please add an opt-in setting on the table, TrimEmptyTails, that leaves those empty ends out of the graph while keeping one empty point on each side so the curve still comes down to zero. X-values, frequencies and density must stay matched. It is off by default, and the stored vectors and saved data must not change.

The graph object reads HistFreq, HistX and KernDensity straight from the table and joins them into Distribution, so whatever length the vectors have is the length that gets plotted. A reset gives 100 points each, and nothing between the vectors and the graph object asks whether a point carries anything. ProjectSanity adds to the effect: any value with a magnitude below 1E-16 becomes exactly 0.0. For a distribution of large amounts the density in the far tails can easily be that small, so those tails arrive as runs of plain zeros.

The obvious place to cut would be the stored arrays themselves, next to the clean-up that already replaces them. I don't want that. Serialize persists those arrays, so a display choice would end up in saved data, and switching the setting off again could not bring the lost x-values back. Cutting at the point where the graph object reads each vector leaves the table untouched and makes the setting reversible.

The three vectors belong together by position, so the range has to be decided once for all of them and not per vector. Trimming each on its own zeros would shift frequencies against x-values, and HistX is no guide to emptiness, since zero is a perfectly good x-value. A point therefore counts as filled when either HistFreq or KernDensity is non-zero there, and the same first index and count apply to whichever vector is being read. Only the ends are cut; an empty bin between two filled ones stays, because it is real information about the shape.

Take HistX [10, 20, 30, 40, 50, 60, 70, 80], HistFreq [0, 0, 0, 4, 2, 0, 0, 0] and KernDensity [0, 0, 0.1, 0.5, 0.3, 0, 0, 0]. Today all eight points reach the graph. With the setting on, the filled positions run from 2 to 4, and one extra on each side makes it 1 to 5. HistX becomes [20, 30, 40, 50, 60], HistFreq [0, 0, 4, 2, 0] and KernDensity [0, 0.1, 0.5, 0.3, 0]. With the setting off, the same eight points come through as they do now.

Keeping one empty neighbour matters for the density line, which would otherwise stop in mid-air at its first and last non-zero value. If the filled range already touches an end there is no neighbour to keep: the start is held at zero, and Take simply stops at the end of the array. With HistFreq [3, 0, 0, 0] and a density of all zeros, the result is the first two points.

A table that has just been reset has no filled point at all. Returning an empty vector there would hand the graph something it probably never receives today, so in that case I return the values whole and the graph looks as it does now. NaN also deserves a thought: ProjectSanity lets it through, and NaN compares as different from 0.0, so such a point counts as filled and is never trimmed away. I prefer that to quietly hiding a bad value.

The setting is a plain boolean property that defaults to false and stays out of Serialize, so the saved layout is the same and a loaded table starts with the full graph. HayneMLEAnalysis creates the table from a segment and a registration callback and exposes it through the public UnpaidGraph property, so the option can be set on that object without touching its construction. Callers should set it before asking for the graph object, since whether an already read vector is evaluated again depends on PropertyObject and still has to be checked.

Tests should pin the eight-point example with the setting on and off, a gap in the middle that survives, a filled range touching the start, and an all-zero table that keeps its 100 points. One more should confirm that the table's own vectors still have their full length after a trimmed graph has been read, because that is what protects saved data.

@@ -4,7 +4,8 @@
  * RemoveServiceProvidedData reset all three vectors to 100 zeros, and Serialize persists them.
  * GetGraphDataObject first replaces extreme values in the stored arrays, then wraps the table in
  * an InternalGraphObject whose Distribution joins x-values, frequencies and density. Titles switch
- * between count and amount wording by TableTypeEx.
+ * between count and amount wording by TableTypeEx. With TrimEmptyTails set, the graph object
+ * leaves out the empty ends of the distribution; the stored vectors are not shortened.
  */
 namespace Solrotec.LossReserving.UI.ViewModel
 {
@@ -56,6 +57,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the graph leaves out the points at either end where HistFreq and KernDensity
+        /// are both zero, except for one such point on each side. False by default; the setting is
+        /// not serialized.
+        /// </summary>
+        public bool TrimEmptyTails
+        {
+            get;
+            set;
+        }
+
         protected override eDataObjectType _ExportID
         {
             get
@@ -176,6 +188,36 @@
         /// </summary>
         private static double[] ProjectSanity(double[] values) => values.ToList().Select(v => Math.Abs(v) < 1E-16 || Math.Abs(v) > 1E+16 ? 0.0 : v).ToArray();
 
+        /// <summary>
+        /// Returns the part of a vector that the graph shows. The range comes from HistFreq and
+        /// KernDensity together, so all three vectors are cut at the same positions; empty points
+        /// between filled ones are kept.
+        /// </summary>
+        private double[] GraphRange(double[] values)
+        {
+            if (!this.TrimEmptyTails)
+            {
+                return values;
+            }
+
+            // NaN differs from zero, so a NaN point counts as filled and stays in the graph.
+            var filled = this.HistFreq.Select((v, i) => v != 0.0 ? i : -1)
+                .Concat(this.KernDensity.Select((v, i) => v != 0.0 ? i : -1))
+                .Where(i => i >= 0)
+                .ToList();
+
+            // Without any filled point, as after a reset, there are no tails to cut.
+            if (filled.Count == 0)
+            {
+                return values;
+            }
+
+            var first = Math.Max(filled.Min() - 1, 0);
+            var last = filled.Max() + 1;
+
+            return values.Skip(first).Take(last - first + 1).ToArray();
+        }
+
         private class InternalGraphObject : GraphDataObject
         {
             public InternalGraphObject(HayneUnpaidGraph data)
@@ -192,9 +234,9 @@
                     return f();
                 })).Transpose();
 
-                this.HistFreq = lookupVector(() => exhibitData.Value.HistFreq);
-                this.HistX = lookupVector(() => exhibitData.Value.HistX);
-                this.KernDensity = lookupVector(() => exhibitData.Value.KernDensity);
+                this.HistFreq = lookupVector(() => exhibitData.Value.GraphRange(exhibitData.Value.HistFreq));
+                this.HistX = lookupVector(() => exhibitData.Value.GraphRange(exhibitData.Value.HistX));
+                this.KernDensity = lookupVector(() => exhibitData.Value.GraphRange(exhibitData.Value.KernDensity));
 
                 // The join order is HistX, HistFreq, KernDensity, so x-values come first in
                 // Distribution.
